Print preview does not reliably put the display back. Opening a preview a second time before printing loses the fact that the panner was running, so it stays paused after the print. It also loses track of which parameters were hidden, so they stay visible for good. Closing a preview without printing restores nothing at all. We want the display to return to how it was once a preview ends, whether by printing or by leaving print mode: panner running again if it was running, temporarily shown parameters hidden again, screen colours refreshed. Printing without a preview should behave as today.

The print flow changes two things on a live display: it pauses the panner, and it shows hidden parameters when the ShowHiddenParameters option is on. What it needs to undo them sits in two separate fields, prePrintPannerState and hiddenParameterControllers. The first is overwritten whenever the flow runs again, the second whenever it runs again with the option on, and neither knows whether a preview is still in progress. That missing notion of an open preview is the root of the trouble, more than any single line.

The panner half goes wrong first. OnPrintPreview stores csContainer.PannerState() and then calls PausePanner. That is right for one preview. On a second preview before any print, the panner is already stopped by the first one, so the stored state becomes that pause. OnPrintExecuted only calls PlayPanner for Playing or Scanning, so it does nothing and the display stays frozen, although it was running when the user first asked to print.

The hidden parameters fail the same way. SetShowHiddenParameters(true) takes a fresh list of every controller whose IsHidden is true and passes false to SetHiddenStateForParameters. SubscribeToPrintEvents applies the option's current value on every preview, so with the option on, a second preview takes its list after the first has already unhidden everything. The list comes out empty, and switching the option off afterwards hides nothing.

A concrete case: the panner is Playing, parameters A and B are hidden, and ShowHiddenParameters is true. The first preview stores Playing and the list A, B. The second stores the paused state and an empty list. Printing then leaves the panner stopped, and A and B stay visible. With the new lines the second preview keeps Playing and keeps A and B on record, so printing hides A and B again and calls PlayPanner once.

There is a quieter fault in the opposite direction. The remembered list is never emptied. If A was shown and then hidden again through the option, and the user later unhides A on purpose, the next preview with the option off calls SetShowHiddenParameters(false) and hides A from the stale list. Under the new lines the record is emptied once its parameters have been put back, so that later preview leaves A alone.

Finally, an abandoned preview has no ending. The IsInPrintMode setter only forwards the value to the scene, and nothing in it resumes the panner or hides parameters again. OnPrintExecuted is the only place that resumes, and even there the parameters are not restored. The option's subscription also stays alive after the print, so a later change to ShowHiddenParameters would still alter the normal display.

I want one object that owns everything a preview has changed, so I gather it in a small private class, PrintPreviewRecord, with an open or closed state. Patching each field separately would be shorter, but both patches need the same question answered: is an earlier preview still in effect? Two fields and an extra flag spread over several methods would invite the same drift again. The class stays private and nested because only this view model has a use for it.

For the panner, Open keeps the earlier state only when three things hold: a preview is open, it paused the same container, and the panner is not running now. If the user started the panner again in between, the new running state is recorded. If the container is a different one, its own state is taken. One case remains ambiguous: a user who plays and then pauses by hand between two open previews is treated as paused by the preview. I accept that, because the calls here give no sign of who paused.

For the parameters, showing adds to the record and never replaces it, so repeated calls are harmless and a parameter hidden during the preview is picked up as well. Restoring goes through the controllers that exist at that moment and selects those on record. A parameter removed while the preview was open is therefore not touched through a stale reference. The list is materialised before the hidden state changes, since changing it may well disturb the collections being read.

Ending a preview happens in two ways, and both go through EndPrintPreview. OnPrintExecuted calls it directly. Hiding the parameters there looks safe, because today's code already restarts the panner at that same point, so the printed picture is presumably finished by then. The other way is the IsInPrintMode setter moving from true to false while a preview is open. I still have to check that no caller switches the flag off and on again in the middle of rendering.

The setter also needs to raise changes on the way out. OnPrintPreview raises IsInPrintMode and BackgroundColor because the colour depends on the mode, but the setter raises neither when the mode is left, so a bound view could keep the print colour. I raise both on that transition only. Setting true, or setting false when it is already false, stays a plain assignment to the scene, and OnPrintPreview goes on announcing entry as it does now.

One existing rule must survive: a print executed without any preview calls PlayPanner, because the recorded state starts as Scanning. I keep that initial value in the record, and closing does not reset the state. It follows that if print mode is switched off before OnPrintExecuted arrives, a running display gets PlayPanner twice, which is probably harmless, while a display that was paused still gets none. A missing container still prevents the resume, but it no longer prevents the parameters from being restored.

The subscription is released before the parameters go back, so the option has no effect on the display between previews; its value is applied again when the next preview opens. I keep the existing pattern of removing it from the disposables collection, which also disposes it. InitialisePrintOptions and ApplyEventFiltersForPrintMode, which other parts of the class call, keep their names and behaviour. Before merging I would confirm that no other part of the class reads the two fields that go away.

Tests should pin down the sequences rather than the single calls. Two previews followed by a print, starting from Playing, must resume the panner and hide A and B again. A preview followed by IsInPrintMode set to false must do the same and raise both property names. Starting from a paused panner, neither ending may call PlayPanner. A print with no preview must still call it. Lastly, a parameter the user unhides between two previews must stay visible when the option is off.

@@ -4,9 +4,10 @@
  * validator. The display cache, timebase validator and the two x-axis assistants are shared, so
  * the event data service, data ranges and data requests managers, scene and scene controller all
  * see the same state. Print preview records the panner state and pauses the panner, then
- * subscribes to the hidden-parameters print option. Executing the print afterwards resumes the
- * panner when the recorded state allows it. Most public settings are kept through GetPropertyValue
- * and SetPropertyValue, with a default supplied on each read.
+ * subscribes to the hidden-parameters print option. The preview ends when the print is executed or
+ * when print mode is left without printing. Either way the parameters it showed are hidden again,
+ * and the panner resumes when the recorded state allows it. Most public settings are kept through
+ * GetPropertyValue and SetPropertyValue, with a default supplied on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -264,7 +265,28 @@
 			// Print mode lives on the scene, so the view model and the renderer always agree on
 			// it.
 			get { return scene.IsInPrintMode; }
-			set { scene.IsInPrintMode = value; }
+			set
+			{
+				bool leavingPrintMode = scene.IsInPrintMode && !value;
+				scene.IsInPrintMode = value;
+
+				if (!leavingPrintMode)
+				{
+					return;
+				}
+
+				// A preview that is still open here was closed without printing, so this is the
+				// only chance to put back what it changed.
+				if (printPreview.IsOpen)
+				{
+					EndPrintPreview();
+				}
+
+				// The counterpart of the notifications in OnPrintPreview: the view rebinds to the
+				// screen colours.
+				NotifyPropertyChanged(nameof(IsInPrintMode));
+				NotifyPropertyChanged(nameof(BackgroundColor));
+			}
 		}
 
 		public IEnumerable<PrintOption> PrintOptions => printOptions;
@@ -285,7 +307,13 @@
 
 
 		public event EventHandler ShowDockingAreaEvent;
-		private IEnumerable<IParameterController> hiddenParameterControllers = Enumerable.Empty<IParameterController>();
+		/// <summary>
+		/// What print previews have changed on this display and still have to put back.
+		/// </summary>
+		private readonly PrintPreviewRecord printPreview;
+		/// <summary>
+		/// Subscription to the ShowHiddenParameters option; null while no preview is open.
+		/// </summary>
 		private IDisposable printEventsSubscription;
 
 		/// <summary>Called if copy to clipboard failed.</summary>
@@ -296,24 +324,15 @@
 		}
 
 		/// <summary>
-		/// Resumes the panner only if the state recorded by OnPrintPreview was Playing or Scanning.
+		/// Ends the preview the print came from. The parameters it showed are hidden again, and the
+		/// panner resumes only if the state recorded by OnPrintPreview was Playing or Scanning.
 		/// A paused display therefore stays paused after printing.
 		/// </summary>
 		public void OnPrintExecuted()
 		{
-			var csContainer = CompositeSessionContainerController;
-
-			if (csContainer == null)
-			{
-				return;
-			}
-
-			// prePrintPannerState starts as Scanning, so a print executed without an earlier
+			// The recorded state starts as Scanning, so a print executed without an earlier
 			// preview still calls PlayPanner.
-			if (prePrintPannerState == PanningState.Playing || prePrintPannerState == PanningState.Scanning)
-			{
-				csContainer.PlayPanner();
-			}
+			EndPrintPreview();
 		}
 
 		public void OnPrintPreview()
@@ -325,8 +344,9 @@
 			}
 
 			// The state is read before PausePanner is called, so it records what was running
-			// rather than the paused state.
-			prePrintPannerState = csContainer.PannerState();
+			// rather than the paused state. If an earlier preview is still open, the record keeps
+			// the state from before that preview's own pause.
+			printPreview.Open(csContainer, csContainer.PannerState());
 			csContainer.PausePanner();
 
 			// The distance assistant is set up for the current container before the session
@@ -334,7 +354,7 @@
 			SetupDistanceXAxisMappingAssistantForCurrentContainer();
 			SessionDetailsPrintOptionViewModel.RefreshSessionDetails();
 			// Each preview replaces the previous print subscription in the disposables collection;
-			// the current one is released when that collection is disposed.
+			// the current one is released when the preview ends or that collection is disposed.
 			SubscribeToPrintEvents();
 
 			// BackgroundColor depends on IsInPrintMode, so both are raised for the preview to
@@ -370,9 +390,22 @@
 		}
 
 		/// <summary>
-		/// Panner state recorded at the last print preview and read by OnPrintExecuted.
-		/// </summary>
-		private PanningState prePrintPannerState = PanningState.Scanning;
+		/// Puts back what the preview changed, whether it was printed or closed without printing.
+		/// The parameters are restored even when there is no container left to resume.
+		/// </summary>
+		private void EndPrintPreview()
+		{
+			// Released first, so that a change to the print option can no longer reach the
+			// display once the preview is over.
+			ReleasePrintEventsSubscription();
+			printPreview.Close();
+
+			var csContainer = CompositeSessionContainerController;
+			if (csContainer != null && printPreview.ShouldResumePanner)
+			{
+				csContainer.PlayPanner();
+			}
+		}
 
 		/// <summary>
 		/// Rebuilds the list from scratch, so calling it again replaces the options rather than
@@ -388,41 +421,51 @@
 		}
 
 		/// <summary>
-		/// When the flag is true, it snapshots every controller that is hidden at that moment
-		/// across all parameter sets. It then passes the negated flag with that remembered list.
-		/// When the flag is false, the list from the last true call is used again, so the same
-		/// controllers are targeted. Before any true call the list is empty and nothing is changed.
+		/// When the flag is true, every controller that is hidden at that moment across all
+		/// parameter sets is shown and added to the preview's record. When the flag is false, the
+		/// recorded controllers are hidden again and the record is emptied. Repeating either call
+		/// is harmless, and before any true call nothing is changed.
 		/// </summary>
 		private void SetShowHiddenParameters(bool showHiddenParameters)
 		{
 			if (showHiddenParameters)
 			{
-				hiddenParameterControllers = parameterSetProvider.ParameterSetControllers
-					.SelectMany(psc => psc.ParameterControllers)
-					.Where(pc => pc.IsHidden)
-					.ToList();
-			}
-
-			bool setToShow = !showHiddenParameters;
-			SetHiddenStateForParameters(hiddenParameterControllers, setToShow);
-		}
-
-		/// <summary>
-		/// CompositeDisposable.Remove also disposes the item it removes, so the earlier
-		/// ShowHiddenParameters subscription stops before the new one is added.
+				printPreview.ShowHiddenParameters();
+			}
+			else
+			{
+				printPreview.RestoreHiddenParameters();
+			}
+		}
+
+		/// <summary>
+		/// The earlier ShowHiddenParameters subscription stops before the new one is added, so only
+		/// one handler ever acts on the option.
 		/// </summary>
 		private void SubscribeToPrintEvents()
 		{
-			if (printEventsSubscription != null)
-			{
-				disposables.Remove(printEventsSubscription);
-			}
+			ReleasePrintEventsSubscription();
 			printEventsSubscription =
 				WaveformPrintOptionsViewModel.SubscribeToPropertyChangedEvent(vm => vm.ShowHiddenParameters, SetShowHiddenParameters);
 			disposables.Add(printEventsSubscription);
 			// Applies the option's current value at once, so the parameters match it without
 			// waiting for the first change.
 			SetShowHiddenParameters(WaveformPrintOptionsViewModel.ShowHiddenParameters);
+		}
+
+		/// <summary>
+		/// CompositeDisposable.Remove also disposes the item it removes, so the subscription stops
+		/// here. Does nothing when there is no subscription.
+		/// </summary>
+		private void ReleasePrintEventsSubscription()
+		{
+			if (printEventsSubscription == null)
+			{
+				return;
+			}
+
+			disposables.Remove(printEventsSubscription);
+			printEventsSubscription = null;
 		}
 
 		/// <summary>
@@ -482,6 +525,11 @@
 			this.workbookService = workbookService;
 			this.activeDisplayManager = activeDisplayManager;
 			this.parameterSetProvider = parameterSetProvider;
+			// The record gets a delegate rather than a list, so it always works on the parameters
+			// the display holds when a preview shows or restores them.
+			printPreview = new PrintPreviewRecord(
+				() => parameterSetProvider.ParameterSetControllers.SelectMany(psc => psc.ParameterControllers),
+				(controllers, hidden) => SetHiddenStateForParameters(controllers, hidden));
 			this.xAxisMappingsController = xAxisMappingsController;
 			// The statistics controller comes from its factory, so this display gets its own
 			// controller.
@@ -663,5 +711,105 @@
 		/// </summary>
 		private readonly IComponentResolver componentResolver;
 		private readonly ICircuitService circuitService;
+
+		/// <summary>
+		/// Remembers what a print preview changed on the display, so that ending the preview can
+		/// put it back. Opening a preview again before the first one has ended adds to the record
+		/// and does not overwrite it.
+		/// </summary>
+		private sealed class PrintPreviewRecord
+		{
+			private readonly Func<IEnumerable<IParameterController>> getParameterControllers;
+			private readonly Action<IEnumerable<IParameterController>, bool> setHiddenState;
+
+			/// <summary>
+			/// Parameters that were hidden until the preview showed them.
+			/// </summary>
+			private readonly HashSet<IParameterController> shownParameterControllers = new();
+
+			private ICompositeSessionContainerController pausedContainer;
+
+			/// <summary>
+			/// Panner state from before the preview paused it. It is kept after the preview has
+			/// closed, and starts as Scanning for a print that had no preview.
+			/// </summary>
+			private PanningState pannerState = PanningState.Scanning;
+
+			public PrintPreviewRecord(
+				Func<IEnumerable<IParameterController>> getParameterControllers,
+				Action<IEnumerable<IParameterController>, bool> setHiddenState)
+			{
+				this.getParameterControllers = getParameterControllers;
+				this.setHiddenState = setHiddenState;
+			}
+
+			public bool IsOpen { get; private set; }
+
+			public bool ShouldResumePanner => IsRunning(pannerState);
+
+			/// <summary>
+			/// Records the state of a container that is about to be paused. A stopped panner on the
+			/// container an open preview has already paused says nothing new, so the earlier state
+			/// is kept in that case.
+			/// </summary>
+			public void Open(ICompositeSessionContainerController container, PanningState currentState)
+			{
+				bool pausedByOpenPreview = IsOpen
+					&& ReferenceEquals(pausedContainer, container)
+					&& !IsRunning(currentState);
+
+				if (!pausedByOpenPreview)
+				{
+					pannerState = currentState;
+				}
+
+				pausedContainer = container;
+				IsOpen = true;
+			}
+
+			public void Close()
+			{
+				IsOpen = false;
+				pausedContainer = null;
+				RestoreHiddenParameters();
+			}
+
+			/// <summary>
+			/// Shows every parameter that is hidden now, and adds it to those to hide again.
+			/// </summary>
+			public void ShowHiddenParameters()
+			{
+				var hiddenControllers = getParameterControllers()
+					.Where(pc => pc.IsHidden)
+					.ToList();
+
+				shownParameterControllers.UnionWith(hiddenControllers);
+				setHiddenState(hiddenControllers, false);
+			}
+
+			/// <summary>
+			/// Hides the recorded parameters again and forgets them, so that a parameter the user
+			/// shows later on is left alone. Parameters removed in the meantime are skipped.
+			/// </summary>
+			public void RestoreHiddenParameters()
+			{
+				if (shownParameterControllers.Count == 0)
+				{
+					return;
+				}
+
+				var controllersToHide = getParameterControllers()
+					.Where(pc => shownParameterControllers.Contains(pc))
+					.ToList();
+
+				shownParameterControllers.Clear();
+				setHiddenState(controllersToHide, true);
+			}
+
+			private static bool IsRunning(PanningState state)
+			{
+				return state == PanningState.Playing || state == PanningState.Scanning;
+			}
+		}
 	}
 }
